When either of the batch Update calls for sign fonts fails, the database is rolled back but the font models passed in are not. Any font inserted before the error keeps the Id of a row that no longer exists. Saving the same list again then treats that font as already stored, so it is silently lost while the call still reports success. After a failed batch save, every model should hold the Id it came in with, so a corrected list can be saved again. Successful saves and the rethrown error should stay as they are.

Both batch overloads of Update promise all or nothing: one transaction, and on any error a rollback followed by a rethrow. That promise covers the rows and stops there. The model objects are changed along the way too, and nothing in either catch block deals with them.

The change to the objects comes from the library. When the key is mapped as an identity column, the DapperExtensions Insert writes the generated key back onto the entity it was given. That mapping is probably in force here, since Id is a plain integer key and 0 or -1 stands for a row that is still to be created. So once an insert has run, the model has a positive Id, and a rollback in the database cannot take that back.

The row-by-row overload then draws the wrong conclusion. It decides with model.Id > 0, on the grounds that a positive Id means the row already exists. After a rollback that is untrue for every model inserted before the failure. The next attempt calls connection.Update for it, the call matches no row, and its result is not looked at, so the method goes on to return true.

Take two new fonts, both with Id 0, where the first goes in and the second is refused by the database. Suppose the first is given Id 41. Today the rollback removes row 41, but the model still says 41. The caller corrects the second font and saves again: 41 is greater than 0, so the first font is updated against nothing, the second is inserted, and the result is true with one font missing. With the Ids put back, the first model returns to 0 when the first call fails, and the second call inserts both.

The overload that replaces all fonts of one sign has the same flaw in another shape. It deletes the rows for the guid and inserts every model, whatever Id it has. A font loaded with Id 7 may be holding 52 when a later insert fails. The rollback brings row 7 back, yet the model now points at 52, so a later update through that model misses its row. Repeating the replacement itself would work, because it never looks at the Id, but the object is still wrong for any other use. With the new handling it holds 7 again.

I could instead check the result of connection.Update and fall back to an insert when no row matches. That would hide the symptom in one overload only, and it would also bring back fonts that somebody else has deleted on purpose, which is a different decision. Putting the Ids back deals with the cause, and it suits both overloads, so two small private helpers can serve them: one pairs each model with its Id before the work starts, and the other writes those Ids back.

Taking the Ids up front is simpler than noting them at each insert. If the same object occurs twice in a list, both pairs hold the Id it came with, so the order of restoring does not matter. The row-by-row overload takes an IEnumerable, though, and a lazy sequence could produce fresh objects each time it is walked. I therefore read it into a list once and use that list for both the pairs and the save. The sequence is then read before the connection is opened; if it throws, the same exception reaches the caller and nothing has been written. Null entries are left out of the pairs, so they still fail inside the save and not in the helper.

In the catch blocks the Ids go back before transaction.Rollback(). A rollback can itself throw, for instance when the connection has dropped, and the models should be right even then. An error raised by the transaction's own Commit also lands there. If the server did store the rows in that rare case, the models will say they are new, but the existing code already treats that error as a failed save, and I keep to that reading.

Callers have nothing to adapt. The signatures stay, a successful save still leaves the new Ids on the models, and the original exception is still rethrown. DbManager's delete by sign and index and its reading of a sign's fonts do not touch this path. The only thing a caller can notice is that the Ids are back to their starting values after an error, so I say so in the summaries of both overloads.

A test should make a later insert fail and check that each model has its starting Id, once with 0 in the row-by-row overload and once with a positive Id in the replacing one. It should then correct the bad font, save the same objects again and find every font stored. A lazy sequence and a list holding one object twice deserve a case each, as does a successful save that leaves the generated Ids in place.

@@ -92,11 +92,19 @@
 
         /// <summary>
         /// Saves each model in order within one transaction, choosing update or insert per model.
+        /// After success a newly inserted model carries the Id of its row. After an error every
+        /// model carries the Id it came with, so that the same models can be saved again.
         /// </summary>
         public override bool Update(IEnumerable<DmsSignFont> models)
         {
             if (models == null)
                 throw new ArgumentNullException("models");
+
+            // Read the sequence once, so that the models saved below are the very objects whose
+            // Ids are remembered here.
+            models = models.ToList();
+
+            var originalIds = CaptureIds(models);
 
             using (var connection = GetNewConnection())
             {
@@ -107,7 +115,9 @@
                         foreach (var model in models)
                         {
                             // A positive Id means the row already exists: Id 7 is updated, while
-                            // Id 0 or -1 is inserted as a new row.
+                            // Id 0 or -1 is inserted as a new row. The insert writes the generated
+                            // Id onto the model, so the Ids have to be put back if the transaction
+                            // fails.
                             if (model.Id > 0)
                                 connection.Update(model, transaction);
                             else
@@ -120,6 +130,10 @@
                     }
                     catch (Exception)
                     {
+                        // Done before the rollback, so that the models are right even if the
+                        // rollback itself throws.
+                        RestoreIds(originalIds);
+
                         transaction.Rollback();
 
                         throw;
@@ -131,12 +145,16 @@
         /// <summary>
         /// Makes the stored fonts for guid match models exactly. It deletes every row with that
         /// DmsEntityGuid, then inserts each model. The models' own DmsEntityGuid values are written
-        /// as given.
+        /// as given. After an error the old rows are kept and every model carries the Id it came
+        /// with.
         /// </summary>
         public override bool Update(IList<DmsSignFont> models, Guid guid)
         {
             if (models == null)
                 throw new ArgumentNullException("models");
+
+            // Every model is inserted below, which replaces its Id even if it already had one.
+            var originalIds = CaptureIds(models);
 
             var oIdMatch =
                 Predicates.Field<DmsSignFont>(e => e.DmsEntityGuid, Operator.Eq, guid);
@@ -161,6 +179,10 @@
                         } 
                         catch 
                         {
+                            // The rollback brings the deleted rows back under their old Ids, so
+                            // the models have to point at those again.
+                            RestoreIds(originalIds);
+
                             transaction.Rollback();
 
                             throw;
@@ -196,5 +218,29 @@
                 return connection.Delete<DmsSignFont>(oGroup);
             }
         }
+
+        /// <summary>
+        /// Pairs each model with the Id it holds now, for use by RestoreIds. Null entries are left
+        /// out, because they have no Id to remember.
+        /// </summary>
+        private static IList<KeyValuePair<DmsSignFont, int>> CaptureIds(IEnumerable<DmsSignFont> models)
+        {
+            return models
+                .Where(model => model != null)
+                .Select(model => new KeyValuePair<DmsSignFont, int>(model, model.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives each model back the Id that CaptureIds found on it, dropping the Ids of rows that
+        /// were inserted in a failed transaction.
+        /// </summary>
+        private static void RestoreIds(IEnumerable<KeyValuePair<DmsSignFont, int>> originalIds)
+        {
+            foreach (var originalId in originalIds)
+            {
+                originalId.Key.Id = originalId.Value;
+            }
+        }
     }
 }
